Treat blank attributes on a PROFINET interface submodule node as if they were not there. Today `send_clock=""` puts an empty string in the view instead of the default, and the same goes for `update_time_mode` and `update_time_value`. A blank `id` or `gsd_id` passes through without any log entry. Values that are empty or only white space should give the usual default for the timing attributes, with a warning, and null plus an error for `id` and `gsd_id`. A white-space `slot` should be reported as having no value, not as a failed number conversion. Non-blank values must come through unchanged.

The reader makes one decision per attribute, and for five of the six that decision is only whether the attribute object is null. The indexer on `Attributes` returns null when the attribute is absent, but an attribute written as `send_clock=""` is a real object whose `Value` is an empty string. So the present code treats "written but holding nothing" as a proper value, which is the root of the whole problem.

For the timing attributes this defeats the defaults. `sendClock` starts as "2", `updateTimeMode` as "Manual" and `updateTimeValue` as "3", and each is overwritten as soon as the attribute exists, whatever it contains. Someone who empties the attribute and expects the default gets an empty string in the view, and nothing in the log says so.

For `id` and `gsd_id` the gap is a different one. They are required, and their absence is logged as an error, yet a blank one goes straight into `PositionName` or `GSDId` in silence. A blank position name identifies a submodule no better than a missing one, so the person reading the log deserves the same signal in both cases.

`slot` already goes a step further: it checks `string.IsNullOrEmpty` and logs that the string could not be obtained. But a value of three spaces passes that check, reaches `int.Parse`, throws, and is logged as a failed conversion with an exception attached. The resulting `OrderNumber` is 0 either way, so only the diagnosis is off. It does show the distinction I want everywhere, between an attribute that is absent and one that has no usable text.

Take a node with `id="  "`, `gsd_id="GSD-A"`, `send_clock=""`, `slot="3"` and no other attributes. The present code gives `PositionName` as two spaces, `GSDId` as "GSD-A", `SendClock` as an empty string, `UpdateTimeMode` as "Manual", `UpdateTimeValue` as "3" and `OrderNumber` as 3, with no error logged for any of it. With the new code `PositionName` is JSON null, `SendClock` is "2", and the other four are the same. The log gains one error for `id` and one warning for `send_clock`.

As a second input, take the same node with `slot="   "`. Today `int.Parse` throws a `FormatException`, the catch logs 无法将字符串转化为数字, and `OrderNumber` stays 0. Afterwards the number is still 0, but the message is the one that an empty `slot` already produces, and no exception is raised along the way. A value such as "abc" still reaches the parse and is still logged as a conversion failure, because there the text exists and is simply wrong.

I could repeat the nested check from `slot` inside each of the other five branches. That would work, but it would spell out the same rule six times, and the rule is exactly what has drifted apart here. Two small private methods, one for required attributes and one for optional ones, state it once each. The split follows the difference that matters: a required attribute has no substitute and yields null with an error, while an optional one takes a default handed in by the call.

The required method can keep the existing wording. The messages for absent `id`, `gsd_id` and `slot` differ only in the attribute name, so building them from that name gives the same text as today. For the blank case I reuse the wording that `slot` has for an empty string, which ends in 属性的字符串. Anyone who searches logs for those phrases still finds them, and blank `id` and `gsd_id` join the same family.

For the optional method I want the absent case to stay silent, since leaving out a timing attribute is legitimate and a message for it would be noise. A blank one is different: somebody wrote the attribute and probably meant to fill it in. Since the default makes the view usable, a warning fits better than an error, and it names both the attribute and the default being applied so the substitution is not a hidden one.

I considered turning a blank `id` into an error while leaving the blank text in the view. That would be the smaller change in output, but then a required attribute would have two ways of saying "nothing here", null and white space, and the consumer would have to test for both. Null is what an absent attribute already yields, so whatever reads these keys probably has to cope with it already. It is still worth checking that the interface submodule A writer accepts a null `PositionName` and `GSDId`, since a blank one now takes that path.

I also do not want to check what the non-blank timing values contain. The defaults "2" and "3" look like numbers, but these values are kept as strings, and nothing here says whether fractions or units are allowed, or which modes exist besides "Manual". Rejecting something on a guess could break a file that works today. Blankness is the one condition I can call unusable without knowing the format.

For the same reason I do not trim. A `send_clock` of " 2 " is not blank, so it comes through with its spaces, exactly as now. A `slot` of " 5 " also still becomes 5, because `int.Parse` accepts surrounding white space by default. Only values made up entirely of white space change their treatment, and `string.IsNullOrWhiteSpace` covers both the empty string and that case.

The view keeps its shape. All six keys are still set, in the same order, and `OrderNumber` is still an integer with 0 as its fallback. The assignments still go through a string, so a null becomes a JSON null value and the key is not left out. The comments that describe only missing attributes need to mention blank ones too, and the remark that an empty attribute is not logged stops being true, so it gives way to one next to the shared check.

Tests should feed each of the six attributes as absent, empty, white space only and filled, and look at the resulting value. The cases that matter most are the three defaults for blank timing attributes, null for blank `id` and `gsd_id`, and 0 for a blank `slot`. I would also pin that " 2 " survives untouched in `SendClock`, and that a blank optional attribute produces a warning while an absent one produces none, because those are the places where a later tidy-up could easily slip.

@@ -3,8 +3,9 @@
  * gsd_id, send_clock, update_time_mode, update_time_value and slot into the keys PositionName,
  * GSDId, SendClock, UpdateTimeMode, UpdateTimeValue and OrderNumber. The list overload loops over
  * a node list, hands each node to the single-node overload and collects the results. A missing
- * required attribute is logged but still yields its key with a null or zero value, while the three
- * optional timing attributes fall back to fixed string defaults. The key names are the ones the
+ * or blank required attribute is logged but still yields its key with a null or zero value, while
+ * the three optional timing attributes fall back to fixed string defaults when they are missing or
+ * blank, with a warning only for a blank one. The key names are the ones the
  * interface submodule A writer reads back.
  */
 using System;
@@ -77,72 +78,35 @@
         public JToken ToView(XmlNode moduleNode) {
             log.Debug("将PROFINET接口子模块节点转化为PROFINET接口子模块视图");
 
-            // Every returned object carries all six keys in a fixed order, because a missing
-            // required attribute is logged and its key is set to JSON null rather than skipped.
+            // Every returned object carries all six keys in a fixed order, because a missing or
+            // blank required attribute is logged and its key is set to JSON null (zero for
+            // OrderNumber) rather than skipped.
             JToken moduleJToken = new JObject();
 
             //获取id属性
-            string positionName = null;
-            // The attribute indexer gives null only when the attribute is absent; an attribute
-            // that is present but empty gives an empty string and is not logged.
-            XmlAttribute idAttribute = moduleNode.Attributes["id"];
-            if (idAttribute != null) {
-                positionName = idAttribute.Value;
-            } else {
-                log.Error("无法获取PROFINET接口子模块节点的id属性");
-            }
-            moduleJToken["PositionName"] = positionName;
+            moduleJToken["PositionName"] = ReadRequiredValue(moduleNode, "id");
 
             //获取gsd_id属性
-            string gsdId = null;
-            XmlAttribute gsdIdAttribute = moduleNode.Attributes["gsd_id"];
-            if (gsdIdAttribute != null) {
-                gsdId = gsdIdAttribute.Value;
-            } else {
-                log.Error("无法获取PROFINET接口子模块节点的gsd_id属性");
-            }
-            moduleJToken["GSDId"] = gsdId;
+            moduleJToken["GSDId"] = ReadRequiredValue(moduleNode, "gsd_id");
 
             //获取send_clock属性，此属性为可选
-            string sendClock = "2";
-            XmlAttribute sendClockAttribute = moduleNode.Attributes["send_clock"];
-            if (sendClockAttribute != null) {
-                sendClock = sendClockAttribute.Value;
-            }
-            moduleJToken["SendClock"] = sendClock;
+            moduleJToken["SendClock"] = ReadOptionalValue(moduleNode, "send_clock", "2");
 
             //获取update_time_mode属性，此属性为可选
-            string updateTimeMode = "Manual";
-            XmlAttribute updateTimeModeAttribute = moduleNode.Attributes["update_time_mode"];
-            if (updateTimeModeAttribute != null) {
-                updateTimeMode = updateTimeModeAttribute.Value;
-            }
-            moduleJToken["UpdateTimeMode"] = updateTimeMode;
+            moduleJToken["UpdateTimeMode"] = ReadOptionalValue(moduleNode, "update_time_mode", "Manual");
 
             //获取update_time_value属性，此属性为可选
-            string updateTimeValue = "3";
-            XmlAttribute updateTimeValueAttribute = moduleNode.Attributes["update_time_value"];
-            if (updateTimeValueAttribute != null) {
-                updateTimeValue = updateTimeValueAttribute.Value;
-            }
-            moduleJToken["UpdateTimeValue"] = updateTimeValue;
+            moduleJToken["UpdateTimeValue"] = ReadOptionalValue(moduleNode, "update_time_value", "3");
 
             //获取slot属性
             int orderNumber = 0;
-            XmlAttribute slotAttribute = moduleNode.Attributes["slot"];
-            if (slotAttribute != null) {
-                string slotValueString = slotAttribute.Value;
-                if (string.IsNullOrEmpty(slotValueString)) {
-                    log.Error("无法获取PROFINET接口子模块节点的slot属性的字符串");
-                } else {
-                    try {
-                        orderNumber = int.Parse(slotValueString);
-                    } catch (Exception ex) {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
+            string slotValueString = ReadRequiredValue(moduleNode, "slot");
+            if (slotValueString != null) {
+                try {
+                    orderNumber = int.Parse(slotValueString);
+                } catch (Exception ex) {
+                    log.Error(ex, "无法将字符串转化为数字");
                 }
-            } else {
-                log.Error("无法获取PROFINET接口子模块节点的slot属性");
             }
             // OrderNumber is stored as a JSON integer, unlike the timing values, which stay
             // strings.
@@ -152,5 +116,38 @@
 
             return moduleJToken;
         }
+
+        /// <summary>
+        /// 读取必填属性的值，属性缺失或为空白时记录错误并返回null
+        /// </summary>
+        private static string ReadRequiredValue(XmlNode moduleNode, string attributeName) {
+            // The attribute indexer gives null only when the attribute is absent; an attribute
+            // that is present but blank has to be recognised by its value.
+            XmlAttribute attribute = moduleNode.Attributes[attributeName];
+            if (attribute == null) {
+                log.Error("无法获取PROFINET接口子模块节点的" + attributeName + "属性");
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(attribute.Value)) {
+                log.Error("无法获取PROFINET接口子模块节点的" + attributeName + "属性的字符串");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取可选属性的值，属性缺失或为空白时返回默认值，仅在为空白时记录警告
+        /// </summary>
+        private static string ReadOptionalValue(XmlNode moduleNode, string attributeName, string defaultValue) {
+            XmlAttribute attribute = moduleNode.Attributes[attributeName];
+            if (attribute == null) {
+                return defaultValue;
+            }
+            if (string.IsNullOrWhiteSpace(attribute.Value)) {
+                log.Warn("PROFINET接口子模块节点的" + attributeName + "属性为空白，使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            return attribute.Value;
+        }
     }
 }
